The release record can't carry release notes. The customer texts already have a place for notes, and they clean and shorten them, but nothing reads notes from the server. So the update window can never show what a new version changes. The release should pick up optional notes from the record and offer the finished announcement text. A missing or blank note should read as "not published" rather than as an empty gap. Records without notes must keep working.

Today UpdateRelease maps four JSON members: version, sha256, bytes and an optional signer. UpdateCore has Notes and AvailableMessage, which take a notes string, replace line breaks, trim it and cut it to the 160-character limit. No release object ever has notes to hand them, so a caller has to pass null or invent a string. Any "notes" member the server publishes is probably dropped, because the contract declares no such member.

I want an optional data member named "notes", declared the same way as "signer", with IsRequired = false and a private setter. Older records without the field deserialize exactly as before and the property stays null. I call the property ReleaseNotes rather than Notes so it doesn't read as the UpdateCore.Notes formatter. Next to Installer I add an AvailableMessage property that feeds VersionText and the notes into UpdateCore.AvailableMessage. After Read succeeds, VersionText equals Version.ToString(3), so the version in the message matches the installer name.

I considered rejecting long or odd notes in Read, next to the signer length check. I decided against it. The record is already capped at 8 KiB by Check, and Notes shortens on display anyway. A new rejection would turn a cosmetic field into a reason the whole update fails as a Server error. Changing UpdateCore.Notes so it treats whitespace as missing would alter a documented result that other callers may rely on. Instead I normalise only at the new property: whitespace-only notes become null before formatting. That keeps the documented whitespace behaviour of Notes unchanged.

Some examples. A record with no notes gives "Version 2.3.4 is available. Release notes: No release notes were published for this version." Notes of "  \r\n " passed straight through the current helpers would give "Version 2.3.4 is available. Release notes: " with nothing after it. The new property gives the "No release notes were published" sentence instead. A 200-character note becomes its first 157 characters plus "...". One edge case remains: a server that sends "notes" as a number or object instead of a string will probably make ReadObject throw a SerializationException, which Check reports as a Server failure. I accept that as a malformed record.

Nothing else in the file needs to change. Check, Download and the existing customer texts behave as before. A test against the local test server should pin three cases: a record without notes still parses and yields the "not published" sentence; a record with multi-line notes yields them on one line; a whitespace-only note falls back rather than leaving a blank. The update window can then switch to release.AvailableMessage when it reports a newer version.

@@ -227,6 +227,11 @@
         [DataMember(Name = "bytes", IsRequired = true)] public int Bytes { get; private set; }
         [DataMember(Name = "signer", IsRequired = false)] public string Signer { get; private set; }
         /// <summary>
+        /// Optional release notes as published by the server. Read does not validate them; the
+        /// text is cleaned and shortened only when shown, through UpdateCore.Notes.
+        /// </summary>
+        [DataMember(Name = "notes", IsRequired = false)] public string ReleaseNotes { get; private set; }
+        /// <summary>
         /// Not part of the JSON. Read fills it only after validation, and Installer depends on it
         /// being set.
         /// </summary>
@@ -239,6 +244,17 @@
         internal string Installer {
             get {
                 return "PcMaintenanceSetup-" + Version.ToString(3) + ".exe";
+            }
+        }
+
+        /// <summary>
+        /// The customer text announcing this release with its published notes. Notes that are
+        /// missing, empty or only whitespace are shown as unpublished rather than as a blank.
+        /// </summary>
+        internal string AvailableMessage {
+            get {
+                return UpdateCore.AvailableMessage(VersionText,
+                    string.IsNullOrWhiteSpace(ReleaseNotes) ? null : ReleaseNotes);
             }
         }
 
